The player's first-person view cannot react to impacts. It shows exactly the position and target it is handed, so anything that wants the screen to shake must work out its own jitter and timing for every call. We want game code to be able to ask the player view for a shake of a given strength and length. The shake should fade out by itself, move the eye without turning the aim, and not be cut short by a weaker one. With no shake running, the view must stay as it is today.

Today SetPlayerView fetches the gravity tilt matrix and hands pos, target and up straight on to SetViewMatrix. Nothing sits between what the caller passes and what appears on screen, and the class offers no way to say that the view should tremble for a moment. The only route open to game code is to perturb the arguments itself, on every call, for as long as the effect lasts.

That is awkward because the arguments come from callers with other concerns. The outro, for instance, passes the player's eye position plus an offset of its own. If every such caller had to carry a shake timer and a fade, the same arithmetic would be repeated wherever the player view is driven. The camera is the one place all those calls go through, so the effect belongs here, and a caller should only have to state how strong and how long.

The shake needs a clock. UpdateCamera receives the elapsed time in seconds, and the lines I touch there only decide whether the mouse cursor shows. I let shakeTimeLeft run down in that method, clamped at zero with Math.Max, and leave the drawing of the effect to SetPlayerView. Splitting it this way means the order of the two calls within a frame does not matter much: at worst the shift lags the clock by one frame. Calling SetPlayerView twice in a frame also does not make the shake run faster, which it would if the time were consumed there. How UpdateCamera is driven while the game is paused still has to be checked; if it keeps receiving time, a shake fades during the pause.

For the motion I choose a sum of two sine waves over random jitter. Random values would give a new position on each call, so two calls in the same frame would disagree and a test could not predict the result. With sines, the offset depends only on the stored strength, the duration, the time left, and the view direction and up vector passed in. The sideways wave makes 8 swings per second, and the vertical one runs at one and a half times that rate with half the height, so the path does not look like a plain line. At 30 frames per second the vertical wave, at 12 swings per second, is still below the 15 that frame rate can represent.

The offset has to lie in the plane of the screen whatever way the player stands, since up is not always the world's Y axis in a game with a gravity tilt. I therefore build the sideways axis from the cross product of the view direction and up, and the vertical axis from that and the view direction. Adding the same offset to pos and target keeps their difference, and so the aim, as given. Shaking only the target would be the other obvious way, but it would swing the crosshair away from where the player is pointing. Because both points move together before the tilt matrix is passed along, I do not need to change anything about how that matrix is used.

A worked case makes this concrete. Take pos (0, 1.5, 0), target (0, 1.5, -1) and up (0, 1, 0). The present code passes exactly those values on. Suppose a shake of strength 0.1 and duration 0.625 is running and 0.15625 seconds have gone by. Three quarters of the time is left, so the amplitude is 0.075. The sideways wave is at its peak after 1.25 swings and gives 0.075, while the vertical one gives about -0.0265. The camera then gets pos (0.075, 1.4735, 0) and target (0.075, 1.4735, -1): the eye has moved, the direction is still (0, 0, -1).

Overlapping requests need a rule. StartShake compares the new strength with the current, already faded amplitude and ignores the request if it is not greater. In the case above, a request of 0.05 leaves the running shake alone, while one of 0.08 takes over with its own full duration. The phase restarts at zero on a takeover, so the view can jump by the size of the current offset, which I accept in the middle of a shake. Adding strengths together instead would let a burst of small hits push the eye arbitrarily far.

The same comparison covers bad input. With nothing running the amplitude is zero, so a strength of zero or below does nothing, and a duration of zero or below is refused separately. That second check also matters because a stronger request with no duration would otherwise end a running shake at once. If up is parallel to the view direction, the cross product has no length and normalising it would yield invalid numbers, so GetShakeOffset returns zero there and the arguments go through as before.

Strength is a distance in world units, so a large value could carry the eye into a nearby wall. I leave that to whoever picks the number, because this class has no sensible limit to impose. A switch to another camera mode probably drops a running shake, since the camera manager creates a new Camera_PlayerView for this mode; that seems the right outcome for such a short effect.

A test should pin down that without a shake the position and target reach SetViewMatrix with their values intact, and that target minus pos is unchanged, within rounding, while one is running. It should also check that the offset is zero once the elapsed time reaches the duration, including when a single long frame overshoots it, and that a weaker request does not alter a stronger shake. A case with up along X is worth having too, to show that the shift follows the player's own axes and not the world's.

@@ -1,5 +1,7 @@
 #region usings
 
+
+using System;
 
 using QUARAREN;
 
@@ -21,7 +23,23 @@
     {
         #region Members
 
+        #region Shake State
+
+        /// <summary>
+        /// The initial strength, the full duration and the remaining time of the current shake
+        /// </summary>
+        private float shakeStrength;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+
+        #endregion
+
         #region Const
+
+        /// <summary>
+        /// The number of sideways swings per second while the view shakes
+        /// </summary>
+        private const float ShakeFrequency = 8f;
 
         /// <summary>
         /// This camera height
@@ -32,6 +50,49 @@
 
         #endregion
         
+        #region Shake
+
+        /// <summary>
+        /// The current strength of the shake, fading linearly to zero over its duration
+        /// </summary>
+        private float ShakeAmplitude
+        {
+            get { return shakeTimeLeft > 0f ? shakeStrength * shakeTimeLeft / shakeDuration : 0f; }
+        }
+
+        /// <summary>
+        /// Starts a shake of the view. Ignored while a shake at least as strong is still running.
+        /// </summary>
+        /// <param name="strength">The largest sideways shift of the view in world units</param>
+        /// <param name="duration">The time in seconds until the shake has faded out</param>
+        public void StartShake(float strength, float duration)
+        {
+            if (duration <= 0f || strength <= ShakeAmplitude)
+                return;
+
+            shakeStrength = strength;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Calculates the current shift of the view, perpendicular to the view direction
+        /// </summary>
+        private Vector3 GetShakeOffset(Vector3 viewDir, Vector3 up)
+        {
+            Vector3 right = Vector3.Cross(viewDir, up);
+            if (ShakeAmplitude <= 0f || right.LengthSquared() <= 0f)
+                return Vector3.Zero;
+
+            right.Normalize();
+            Vector3 viewUp = Vector3.Normalize(Vector3.Cross(right, viewDir));
+            float phase = MathHelper.TwoPi * ShakeFrequency * (shakeDuration - shakeTimeLeft);
+
+            return ShakeAmplitude * ((float)Math.Sin(phase) * right + 0.5f * (float)Math.Sin(1.5f * phase) * viewUp);
+        }
+
+        #endregion
+
         #region override CameraStrategy
 
         /// <summary>
@@ -63,11 +124,15 @@
                 GameManager.IsMouseVisible = false;
             else
                 GameManager.IsMouseVisible = true;
+
+            // Only the shake clock runs here; the shift shows with the next SetPlayerView call.
+            shakeTimeLeft = Math.Max(0f, shakeTimeLeft - elapsedTimeSinceUpdate);
         }
 
 
         /// <summary>
-        /// Sets the camera to view the specified position, target and up vector
+        /// Sets the camera to view the specified position, target and up vector.
+        /// A running shake shifts position and target by the same amount.
         /// </summary>
         /// <param name="pos">The new position of the camera</param>
         /// <param name="target">The new target position of the camera</param>
@@ -82,9 +147,11 @@
             // The gravity tilt matrix must already be up to date for the current frame before this
             // is called, otherwise the view uses last frame's tilt.
             GameManager.Scene.FlPhysics.GetGraviTiltMatrixWorld(out matrix);
+            // Eye and target move together, so a shake never turns the view direction.
+            Vector3 offset = GetShakeOffset(target - pos, up);
             // This passes the tilt matrix as an extra argument to the four-argument SetViewMatrix
             // overload, unlike the free-flying camera.
-            SetViewMatrix(pos, target, up, ref matrix);
+            SetViewMatrix(pos + offset, target + offset, up, ref matrix);
         }
 
         #endregion
